A helmet strike that lands once the jump's sustain is already over stays reported until something reads it, so it can cut short the player's next jump. An unread strike should lapse shortly after it happens, while one during a sustained jump still ends that jump.

isHitSomething is a read-and-reset flag: a strike raises it, and today only a read lowers it. The coroutine that strikes the units waits 0.1 s and then clears results, but leaves the flag alone. That would be harmless if every strike had a reader waiting. The player's jump loop, however, reads the flag only while the jump is still being sustained, because the read is the last term of an && chain. A strike made while the player is still rising after the button is released has no reader, so the report waits for the next jump.

Take a strike at 2.00 s with the button already released, and a new jump at 2.60 s. Under the present lines the first read in that jump returns true, and the sustain stops although nothing was hit. With the flag lowered alongside the list, it is already false from about 2.10 s, so the read returns false and the jump runs on. For a strike at 2.00 s during a sustained jump, the loop probably reads the flag within a frame or so. It gets true both today and afterwards, well before the 0.1 s are over.

I lower the flag where results is cleared because that moment already marks the end of a strike. A non-empty list blocks a second strike until the clear, so the late reset cannot wipe out the report of a newer one. Resetting on landing would also work, but it adds a second notion of when a strike is over and would have to run even when the helmet has been lost in the meantime. Having the jump clear the flag before it starts would leave the stale state here for any other reader to trip over.

One limit remains: a new jump that begins within 0.1 s of an unread strike still sees it, which seems acceptable for so short a window. Any code that reads the flag later than that now gets false, so the comments on the property and at the top need to say so. A test should pin down that a read right after a strike gives true once, and that a first read after the clear gives false.

@@ -4,8 +4,8 @@
  * While a helmet is worn and the player is airborne and rising or still jumping, FixedUpdate scans
  * a box above the player for units. It collects each distinct unit that is not an immune Box and
  * hands them to ClearOnHitResult, which strikes them and clears the list 0.1 s later. The results
- * list blocks a second strike until that clear, and isHitSomething reports a strike and resets
- * when read.
+ * list blocks a second strike until that clear. isHitSomething reports a strike and resets when
+ * read, or at that same clear if nobody has read it.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,7 +90,8 @@
         public bool isHitSomething
         {
             // Read-and-reset: a true value is returned once, and the flag then stays false until
-            // the next strike.
+            // the next strike. A strike that is not read before ClearOnHitResult empties the
+            // results list is dropped, so it cannot be mistaken for a hit in a later jump.
             get
             {
                 bool result = _isHitSomething;
@@ -247,6 +248,11 @@
             // the next physics steps.
             yield return new WaitForSeconds(0.1f);
             this.results.Clear();
+
+            // A strike made after the jump is no longer sustained has no reader. Left set, the
+            // flag would cut the next jump short. No newer strike can be lost here, because the
+            // non-empty list has blocked them until now.
+            this.isHitSomething = false;
         }
 
         private IEnumerator ShowHit(Vector2 position)
